When a benchmark run completes but one of its workloads has no usable result, the affected score and the combined score are stored as 0 with OkStatus. That looks exactly like a valid run on a device that really scored zero. A score that depends on a missing workload should be marked DisabledStatus instead, keeping its entry and its value of 0, just as cancelled runs are marked. Scores whose own workloads all have results must keep their current value and OkStatus, and so must a genuine measurement so low that it rounds to 0.

The trouble starts in getScore. It looks up a workload's primary value, and when that lookup throws something that maps to java.lang.Exception, it falls through to return 0f. The constructor receives that 0 as an ordinary float and computes with it. Nothing after that point asks whether the number was measured.

The arithmetic then hides the gap neatly. A missing graphics value makes 1f / graphicsTest1 infinite, so 2f divided by that is 0 and the graphics score rounds to 0. A missing physics value gives a physics score of 0, which makes PHYSICS_SCORE_WEIGHT / physicsScore infinite and the combined score 0. No exception surfaces, and all three addResult calls pass Status.OkStatus unconditionally.

Take graphics values of 40 and 60 and a physics lookup that throws. Today the graphics score is 11040 with OkStatus, which is right. The physics score is 0 with OkStatus and the combined score is 0 with OkStatus, and both of those are false claims: nothing was measured for physics, so no combined score exists either. With the new logic the graphics entry is unchanged, while the physics and combined entries carry DisabledStatus with the value 0.

The mirrored case is a first graphics value that is missing, a second of 60 and a physics value of 10. Today that stores graphics 0, physics 3150 and combined 0, all OkStatus. Afterwards physics stays 3150 with OkStatus, and graphics and combined become disabled. I don't want to salvage a graphics score from the one test that did finish, because a harmonic mean over a single test would not be comparable with any normal run.

DisabledStatus is the natural marker. The placeholder for a cancelled run is already written as a DisabledStatus entry with the value 0, as the DmScoreValue call just above getScore shows, so the notion of an entry that exists but holds no real score is established here. Inventing a new status would reach into a type that other code depends on, for a distinction nobody needs yet.

To carry the absence from the lookup to the stored entry, I want getScore to return float? and give null when the lookup fails. I did consider keeping the plain float and testing for 0 in the constructor. That would work, since a value that is found is raised to at least 1E-05 and so can't be 0 itself. But it leans on a quiet link between the clamp and the check, and anyone who later adjusts the clamp could break it without noticing. With a nullable type the compiler makes every consumer face the missing case.

Another option is to call addEmptyResults as soon as any workload is missing. That is shorter, but it discards good data: in the second example above, a valid 3150 physics score would vanish because of an unrelated graphics failure. It would also change entries that are correct today. Disabling only what depends on the missing value is the more honest outcome.

Letting the exception out of getScore is worse still. It would abort the constructor, and a caller that today gets an object with partial scores would get nothing. The default branch of the preset switch does throw, but that is for a preset the formula can't interpret at all, which is a different situation from one workload without a result.

So each score gets its own small calculation that returns int? and gives null if any input is null. The formulas move into those methods unchanged, with the same constants and the same rounding order: the combined score still works from the two rounded scores. For 40, 60 and 10 the results remain 11040, 3150 and 7092. A single addScore method then turns a present score into an OkStatus entry and a null one into the disabled placeholder, so the choice of status lives in one place.

The important edge is a real reading of zero. Such a workload has a result, getScore raises it to 1E-05, and the value is not null. A physics value of 1E-05 times 315 rounds to 0, so the physics score is 0 with OkStatus, and the division by that 0 makes the combined score 0 with OkStatus too. That is what happens today and it should remain so, because a terrible score is still a score. The null check separates the two situations, while a check on the finished score would have merged them.

The exception filter itself stays as it is. Throwables that don't map to java.lang.Exception still propagate, and only the wording of the comment beside the rethrow needs to follow the new meaning, since a failed lookup no longer becomes 0. For the same reason the comment above getScore and the summary at the top of the file have to stop describing zeros and OkStatus as the only outcome.

Callers that fetch entries see the same keys as before. All three base types are still written on the scored path, even when every workload is missing, so no lookup that finds an entry now would start returning null. What changes for them is only the status of entries that used to be a false zero. Code that displays or submits scores probably treats DisabledStatus sensibly already because of cancelled runs, but it still has to be checked that nothing assumes an uncancelled run has only OkStatus entries. I also want the comment on getResult to say that an entry may be a placeholder.

A test should pin four situations. With all three workloads present at 40, 60 and 10, the scores are 11040, 3150 and 7092, all OkStatus. With physics missing, graphics stays OkStatus and the other two are disabled at 0. With either graphics workload missing, physics stays OkStatus and the other two are disabled; both positions deserve a case, since the check names each input separately. With a physics workload that is present and reads 0, physics and combined are 0 with OkStatus.

That last case guards against the most tempting simplification, which is to treat any score of 0 as missing. A run where all three lookups fail is worth adding as well: it should yield three disabled entries and no exception, which confirms that the null passes through the combined calculation when both of its inputs are absent.

@@ -2,9 +2,11 @@
  * Derives graphics, physics and combined scores for one benchmark run and holds them in an
  * immutable map keyed by result type. The constructor does all the work. Cancelled runs and custom
  * tests get disabled placeholders through addEmptyResults. DmAndroidProduct runs read three
- * workload values per preset through getScore, combine them, and store OkStatus entries through
- * addResult. getResult and getResults only read the finished map, and getResult rebuilds keys the
- * same way addResult creates them.
+ * workload values per preset through getScore, combine them, and store the scores through
+ * addScore. A score whose workloads all have results is stored with OkStatus. A score that depends
+ * on a workload without a result is stored as a disabled placeholder, and the other scores of the
+ * run are kept. getResult and getResults only read the finished map, and getResult rebuilds keys
+ * the same way addResult creates them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,15 +60,15 @@
 		}
 
 		// Reads the first matching workload's primary value, raised to at least 1E-05 so the
-		// graphics reciprocals stay finite. A java.lang.Exception during the lookup yields 0
-		// instead, and through float infinities that makes the affected score and the combined
-		// score 0.
+		// graphics reciprocals stay finite. A java.lang.Exception during the lookup means the
+		// workload has no usable result and yields null. A measured 0 is not null: it comes back
+		// as 1E-05 and still counts as a result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			38, 166, 109, 42, 219, 2, 97, 166
 		})]
-		private float getScore(BenchmarkRunState bmRunState, WorkloadSetTypeEnum wst, WorkloadType wt)
+		private float? getScore(BenchmarkRunState bmRunState, WorkloadSetTypeEnum wst, WorkloadType wt)
 		{
 			try
 			{
@@ -75,13 +77,13 @@
 			catch (Exception ex)
 			{
 				// Throwables that do not map to java.lang.Exception, such as Java errors,
-				// propagate instead of becoming 0.
+				// propagate instead of counting as a missing result.
 				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
 				{
 					throw;
 				}
 			}
-			return 0f;
+			return null;
 		}
 
 		// Keys the entry by TestDb's result type for the test/preset and base type, the same
@@ -98,6 +100,55 @@
 			ResultType resultTypeByTestAndBaseType = TestDb.getResultTypeByTestAndBaseType(type, rbt);
 			BenchmarkResult benchmarkResult = new BenchmarkResult(-1, resultTypeByTestAndBaseType, (double)value, status);
 			builder.put(resultTypeByTestAndBaseType, benchmarkResult);
+		}
+
+		// Stores a calculated score with OkStatus. A null score means that a workload behind it has
+		// no result, so the entry becomes the same zero-valued DisabledStatus placeholder that a
+		// cancelled run gets.
+		private void addScore(TestAndPresetType type, ImmutableMap.Builder builder, ResultBaseType rbt, int? score)
+		{
+			if (score.HasValue)
+			{
+				this.addResult(type, builder, rbt, Status.OkStatus, score.Value);
+			}
+			else
+			{
+				this.addResult(type, builder, rbt, Status.DisabledStatus, 0);
+			}
+		}
+
+		// Scaled harmonic mean: values 40 and 60 give 2/(1/40 + 1/60) = 48, times 230 = 11040.
+		// Null when either value is missing, because one test alone is not comparable with the
+		// mean of two.
+		private static int? calculateGraphicsScore(float? graphicsTest1, float? graphicsTest2)
+		{
+			if (!graphicsTest1.HasValue || !graphicsTest2.HasValue)
+			{
+				return null;
+			}
+			return java.lang.Math.round(GRAPHICS_SCORE_SCALING_CONSTANT * (2f / (1f / graphicsTest1.Value + 1f / graphicsTest2.Value)));
+		}
+
+		// Scaled physics value: 10 gives 315 × 10 = 3150. Null when the value is missing.
+		private static int? calculatePhysicsScore(float? physicsTest)
+		{
+			if (!physicsTest.HasValue)
+			{
+				return null;
+			}
+			return java.lang.Math.round(PHYSICS_SCORE_SCALING_CONSTANT * physicsTest.Value);
+		}
+
+		// Weighted harmonic mean of the two rounded scores: 11040 and 3150 give
+		// 0.9/(0.7/11040 + 0.2/3150), which rounds to 7092. Null when either score is missing. A
+		// score that is present but 0 makes its term infinite and the combined score 0.
+		private static int? calculateDmScore(int? graphicsScore, int? physicsScore)
+		{
+			if (!graphicsScore.HasValue || !physicsScore.HasValue)
+			{
+				return null;
+			}
+			return java.lang.Math.round(0.9f / (GRAPHICS_SCORE_WEIGHT / graphicsScore.Value + PHYSICS_SCORE_WEIGHT / physicsScore.Value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,9 +174,10 @@
 			}
 			else if (bmRunState.getProduct() == Product.DmAndroidProduct)
 			{
-				float graphicsTest1;
-				float graphicsTest2;
-				float physicsTest;
+				// Null marks a workload without a usable result.
+				float? graphicsTest1;
+				float? graphicsTest2;
+				float? physicsTest;
 				// The preset ordinal maps through DmAndroidPresetSwitchMap to case 1, 2 or 3, each
 				// naming two graphics workloads and one physics workload. Any other index throws,
 				// which aborts construction.
@@ -150,21 +202,20 @@
 					string message = "Something went wrong with result parsing!";
 					throw new java.lang.RuntimeException(message);
 				}
-				// Scaled harmonic mean: values 40 and 60 give 2/(1/40 + 1/60) = 48, times 230 =
-				// 11040. On the next line, a physics value of 10 gives 315 × 10 = 3150.
-				int graphicsScore = java.lang.Math.round(GRAPHICS_SCORE_SCALING_CONSTANT * (2f / (1f / graphicsTest1 + 1f / graphicsTest2)));
-				int physicsScore = java.lang.Math.round(PHYSICS_SCORE_SCALING_CONSTANT * physicsTest);
-				// Weighted harmonic mean of the two rounded scores: 11040 and 3150 give
-				// 0.9/(0.7/11040 + 0.2/3150), which rounds to 7092.
-				int dmScore = java.lang.Math.round(0.9f / (GRAPHICS_SCORE_WEIGHT / graphicsScore + PHYSICS_SCORE_WEIGHT / physicsScore));
-				this.addResult(this.testAndPresetType, builder, ResultBaseType.GraphicsScoreValue, Status.OkStatus, graphicsScore);
-				this.addResult(this.testAndPresetType, builder, ResultBaseType.PhysicsScoreValue, Status.OkStatus, physicsScore);
-				this.addResult(this.testAndPresetType, builder, ResultBaseType.DmScoreValue, Status.OkStatus, dmScore);
+				// A missing workload value disables only the scores that depend on it. The combined
+				// score depends on all three values.
+				int? graphicsScore = calculateGraphicsScore(graphicsTest1, graphicsTest2);
+				int? physicsScore = calculatePhysicsScore(physicsTest);
+				int? dmScore = calculateDmScore(graphicsScore, physicsScore);
+				this.addScore(this.testAndPresetType, builder, ResultBaseType.GraphicsScoreValue, graphicsScore);
+				this.addScore(this.testAndPresetType, builder, ResultBaseType.PhysicsScoreValue, physicsScore);
+				this.addScore(this.testAndPresetType, builder, ResultBaseType.DmScoreValue, dmScore);
 			}
 			this.results = builder.build();
 		}
 
 		// Rebuilds the key from the stored test/preset. A base type without an entry returns null.
+		// An entry with DisabledStatus is a placeholder, and its 0 is not a measured score.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
